The disk card's usage chart tells you which colour belongs to which category, but never how much space each category takes. The legend shows only names, and the ring arcs can't be inspected, so working out how big "System" or a folder group is means guessing from the arc length. I'd like the ring and the legend to give each slice's size and its share of the drive. Hovering any arc or legend entry should show this. A page should also be able to ask the disk card to print these figures in the legend itself, with current pages unchanged unless they opt in.

Today `Ring` draws one stroked `Path` per slice whose sweep exceeds .3 degrees, adding it straight into the grid's children. `Legend` lays slices out two per row as an 8 px swatch plus `Text(sl.Name, 11, secondary: true)`. Neither ever formats `sl.Bytes`. The only figures on the card are the free space and the drive total, both printed by `DiskCard` through `Bytes.Format`. So the per-slice numbers exist in the data and are already used to size the arcs, but the user never sees them.

I want one way to put those numbers into words, used everywhere. I'll add a private static helper that takes a slice and a total. It returns `Bytes.Format(sl.Bytes)` alone when the total is zero or less. Otherwise it returns the size, a middle dot, and the share rounded to whole percent. The share uses the same expression the ring uses for its sweep, `sl.Bytes` over `total`, scaled to 100 instead of 360. That keeps the wording and the arc in step. `Bytes.Format` already receives `drive.Free` and `f.Bytes`, and `sl.Bytes` is probably the same long byte count, so calling it on a slice fits the existing pattern.

The helper has one case to settle. A slice above zero but below half a percent would round to "0%", which reads as if the slice were empty. Such slices are common on a large drive. For those I print "<1%". At the other end, a share of 99.6 rounds to "100%". That is acceptable, because it only happens when one slice covers nearly the whole drive.

For the ring, I'll keep the arc in a local, attach a tooltip with `ToolTipService.SetToolTip`, then add it. The tooltip reads the slice name on one line and the helper's text on the next. `ToolTipService` lives in `Microsoft.UI.Xaml.Controls`, which the file already imports, so nothing new is needed. The arc's position in the children does not change. The track ellipse stays below it and the centre content is still added last, so the layering comment stays true.

Hit testing on these arcs should work without extra work, since a stroked path is hit-testable along its stroke. In `DiskCard` the centre image is 64 px wide, while the stroke band sits between radius 53 and 75. So the centre content does not cover the arcs and steal hover.

Slices under .3 degrees get no arc and therefore no tooltip. That is why the legend needs tooltips too. Every slice has a legend entry whatever its size, so I'll attach the same tooltip to each entry's horizontal panel. A tiny slice is then still inspectable. To do that, `Legend` needs the total, which it does not receive today. I'll give it an optional `long total = 0`. With zero the helper falls back to the size alone, so a caller that passes no total still gets correct, if shorter, text.

Tooltips are quiet and cost no space, so they can be on by default. Printing the figures in the legend itself is different: it makes every entry taller, and that changes how the card looks. The card is used on the home page and the storage page, both calling `DiskCard` with three arguments. I don't want either page to change unless someone decides it should. So `Legend` and `DiskCard` each get an optional `showSizes` flag defaulting to false, and existing calls compile and render as before apart from the hover text. `DiskCard` forwards the flag and `drive.Total` to `Legend`. `drive.Total` already goes to `Ring`'s `long total` parameter, so it converts the same way here.

When `showSizes` is on, each legend entry shows the name on top, still dimmed at size 11, and the figures beneath it in bold at size 11, with the pair centred against the swatch. Putting the name and figures on one line would double each entry's width. With two entries per row that could push the row past the card's width. Stacking keeps each entry roughly as wide as before and only adds a line of height. The two-per-row grouping, so five slices giving rows of 2, 2 and 1, is untouched.

Here is one example. Take a drive whose `Total` is 100 GiB and a "System" slice of 25 GiB. Now the ring draws a 90-degree arc and the legend shows "System", with nothing else available anywhere. After the change, hovering that arc or its legend entry shows "System" and, on the second line, the formatted size followed by " · 25%". With `showSizes` passed to `DiskCard`, those figures also sit under the name in the legend.

A second example shows the small-slice case. Take a slice of 50 MiB on the same drive. Its sweep is about 0.17 degrees, under the .3 cutoff, so it has no arc today and none afterwards. Its share is about 0.05 percent. The legend tooltip, and the legend text when sizes are shown, read its size followed by " · <1%" rather than "0%".

I also have to keep the comments honest. `Ring`'s summary says only what it draws, so I'll extend it to mention the hover text. `Legend`'s summary describes each entry as a swatch followed by the name, which is no longer the whole story. `DiskCard`'s summary should say what `showSizes` does. The comment about skipped slices advancing the angle is still accurate, and so is the one about the zero-total case: with no arcs there are no arc tooltips, and the legend's text falls back to sizes alone.

A test should pin down the helper's output for a zero total (size only), for a share under one percent ("<1%"), and for an exact quarter ("25%"). It should check that `Legend` with default arguments still yields one text element per entry, and two stacked texts per entry when `showSizes` is true. It should confirm that a slice at or under .3 degrees produces no arc but still gets a legend tooltip. Finally, a three-argument `DiskCard` call should build the same visual tree as before, apart from the tooltips.

@@ -81,7 +81,10 @@
             TextAlignment = center ? TextAlignment.Center : TextAlignment.Start,
         };
 
-    /// <summary>Donut chart of usage slices over `total` bytes, with `center` content.</summary>
+    /// <summary>
+    /// Donut chart of usage slices over `total` bytes, with `center` content. Hovering an arc
+    /// shows the slice name with its size and share of `total`.
+    /// </summary>
     public static Grid Ring(long total, IReadOnlyList<UsageSlice> slices,
         UIElement center, double size = 150, double thickness = 22)
     {
@@ -111,12 +114,17 @@
             // Slices under 0.3 degrees get no arc, and the end angle is clamped just below 360
             // because an arc whose start and end points coincide draws nothing.
             if (sweep > .3)
-                g.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
+            {
+                var arc = new Microsoft.UI.Xaml.Shapes.Path
                 {
                     Stroke = Hex(sl.Color),
                     StrokeThickness = thickness,
                     Data = Arc(size / 2, size / 2, r, angle, Math.Min(angle + sweep, 359.99)),
-                });
+                };
+                // The arc alone only hints at a slice's size; hovering it gives the figures.
+                ToolTipService.SetToolTip(arc, $"{sl.Name}\n{SliceDetail(sl, total)}");
+                g.Children.Add(arc);
+            }
             // Skipped slices still advance the angle, so the slices after them stay at their true
             // positions.
             angle += sweep;
@@ -148,10 +156,24 @@
     }
 
     /// <summary>
+    /// A slice's formatted size, followed by its share of `total` when `total` is positive. Shares
+    /// above zero but under one percent read "&lt;1%" so a small slice never shows as 0%.
+    /// </summary>
+    static string SliceDetail(UsageSlice sl, long total)
+    {
+        var size = Bytes.Format(sl.Bytes);
+        if (total <= 0) return size;
+        double share = 100.0 * sl.Bytes / total;
+        return share > 0 && share < 1 ? $"{size} · <1%" : $"{size} · {share:0}%";
+    }
+
+    /// <summary>
     /// Lays out slices two per row, each as a small colour swatch followed by the slice name, so
-    /// five slices give rows of 2, 2 and 1.
-    /// </summary>
-    public static StackPanel Legend(IReadOnlyList<UsageSlice> slices)
+    /// five slices give rows of 2, 2 and 1. Every entry carries a tooltip with the slice's size
+    /// and its share of `total`; with `showSizes` those figures also appear under the name.
+    /// </summary>
+    public static StackPanel Legend(IReadOnlyList<UsageSlice> slices, bool showSizes = false,
+        long total = 0)
     {
         var panel = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
         for (int i = 0; i < slices.Count; i += 2)
@@ -174,7 +196,24 @@
                     Fill = Hex(sl.Color),
                     VerticalAlignment = VerticalAlignment.Center,
                 });
-                item.Children.Add(Text(sl.Name, 11, secondary: true));
+                if (showSizes)
+                {
+                    // Name above the figures keeps each entry narrow enough for two per row.
+                    item.Children.Add(new StackPanel
+                    {
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Children =
+                        {
+                            Text(sl.Name, 11, secondary: true),
+                            Text(SliceDetail(sl, total), 11, bold: true),
+                        },
+                    });
+                }
+                else
+                    item.Children.Add(Text(sl.Name, 11, secondary: true));
+                // Entries exist even for slices too thin to get an arc, so they carry the
+                // tooltip too.
+                ToolTipService.SetToolTip(item, $"{sl.Name}\n{SliceDetail(sl, total)}");
                 row.Children.Add(item);
             }
             panel.Children.Add(row);
@@ -184,9 +223,11 @@
 
     /// <summary>
     /// The slice arcs are measured against drive.Total, so any space the slices do not cover shows
-    /// as bare track around the drive image.
-    /// </summary>
-    public static Border DiskCard(string title, DriveRow drive, IReadOnlyList<UsageSlice> slices)
+    /// as bare track around the drive image. Arcs and legend entries show each slice's size and
+    /// share of drive.Total on hover; `showSizes` also prints them in the legend.
+    /// </summary>
+    public static Border DiskCard(string title, DriveRow drive, IReadOnlyList<UsageSlice> slices,
+        bool showSizes = false)
     {
         var panel = new StackPanel { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Stretch };
         panel.Children.Add(Text(title, 15, bold: true, center: true));
@@ -201,7 +242,7 @@
 
         panel.Children.Add(Text($"{Bytes.Format(drive.Free)} free", 26, bold: true, center: true));
         panel.Children.Add(Text($"of {Bytes.Format(drive.Total)}", 13, secondary: true, center: true));
-        panel.Children.Add(Legend(slices));
+        panel.Children.Add(Legend(slices, showSizes, drive.Total));
         return Card(panel);
     }
 
